The reply schema invites every suggestion to cite CAD observation keys, even when the request shows the model no CAD material. The model can then only invent keys. Suggestions should be able to cite CAD observations only when the conversation actually includes some; otherwise the reply format should not mention them.

ResponseSchema receives only the suggestion kinds, so it cannot know what the context holds. It therefore lists cadObservationKeys, an array of up to five strings, for every suggestion in every structured request. When the context has no CAD section, that property asks for references with nothing behind them. The model may fill it with made-up strings, which are then either rejected later or kept as false evidence; which of the two happens in the reply handling still has to be checked.

The decision belongs where the format is built, because the context is complete by then. I prefer looking at the context itself over passing the cad flag along: a flag says that CAD was wanted, while the section says that it is really there, and the two probably differ when a specification has no imported CAD source. I count cadTrace as well as cadObservations, since a traced pin probably names observations the model may rightly cite. A null section counts as absent.

Take a request with neither section. Today its suggestion properties are kind, targetId, text, rationale, knowledgeIds and cadObservationKeys; afterwards they end at knowledgeIds. With cadObservations in the context, the property is set after the others, so it keeps its place at the end and its limit of five, and the schema text comes out as it does now. The required list never named cadObservationKeys, so a reply without it is already valid and nothing that reads replies should need to change.

One edge remains: a CAD section that is present but holds no records still offers the property. I accept that, because telling it apart would mean inspecting the serialized section's contents. Tests should pin down three structured requests: one without CAD material, whose schema lacks cadObservationKeys; one with observations, whose schema has it with maxItems 5; and one with only a traced pin, which has it too. The required names should be equal in all three.

@@ -117,7 +117,9 @@
         if (flows && scenarios) kinds.AddRange(["add-scenario", "revise-scenario"]);
         if (energy) kinds.Add("revise-energy-budget");
         if (engineering) kinds.AddRange(["add-power-rail", "revise-power-rail", "add-analog-chain", "revise-analog-chain"]);
-        var format = structured ? new SpecificationStructuredResponseFormat("specification_intake", ResponseSchema(kinds)) : null;
+        // Observation keys can only be cited from CAD material that this context really carries.
+        var citesCad = context["cadObservations"] is not null || context["cadTrace"] is not null;
+        var format = structured ? new SpecificationStructuredResponseFormat("specification_intake", ResponseSchema(kinds, citesCad)) : null;
         return new SpecificationIntakeRequest(root.PackageId, snapshot.RevisionHash, instruction, contextJson, format)
         {
             Knowledge = knowledge,
@@ -125,8 +127,11 @@
         };
     }
 
-    /// <summary>The JSON schema of a reply: an explanation, at most three questions and at most eight suggestions of the offered kinds.</summary>
-    private static string ResponseSchema(IReadOnlyList<string> kinds)
+    /// <summary>
+    /// The JSON schema of a reply: an explanation, at most three questions and at most eight suggestions
+    /// of the offered kinds. Suggestions may cite CAD observation keys only with citesCad.
+    /// </summary>
+    private static string ResponseSchema(IReadOnlyList<string> kinds, bool citesCad)
     {
         JsonNode Strings(int? max = null)
         {
@@ -143,11 +148,12 @@
                 ["targetId"] = new JsonObject { ["type"] = new JsonArray("string", "null") },
                 ["text"] = new JsonObject { ["type"] = "string" },
                 ["rationale"] = new JsonObject { ["type"] = "string" },
-                ["knowledgeIds"] = Strings(5),
-                ["cadObservationKeys"] = Strings(5)
+                ["knowledgeIds"] = Strings(5)
             },
             ["required"] = new JsonArray("kind", "targetId", "text", "rationale", "knowledgeIds")
         };
+        if (citesCad)
+            suggestion["properties"]!["cadObservationKeys"] = Strings(5);
         return new JsonObject
         {
             ["type"] = "object",
